Decoding a gacha result makes more garbage and does more work than the message needs. Every one of the six award arrays is allocated even when its count on the wire is 0, and each element is stored by going back through the public field. Results that fill only one or two award groups should cost only what those groups need, because this runs while a reward is about to be presented. The wire format, element values, lengths and non-null empty arrays must stay as they are. It is acceptable for empty arrays to be one shared object across results.

Decoding a result reads a short count for each of six arrays, allocates an array of that size straight into the public field, and then fills it element by element. Nothing distinguishes a count of 0 from any other count, so an empty group still goes through new int[0] or new bool[0]. That is a real heap object with a header and a length, and it holds nothing.

This matters because empty groups are probably the normal case here. The six arrays form three pairs: types with counts, items with item counts, and heroes with the awardHeroExist flags. A single draw most likely lands in one of those pairs and leaves the other two at zero. Each empty pair costs two pointless allocations, so such a message makes four of them beside the two arrays that carry data.

The second cost is in the fill loops. A statement such as awardTypes[i4] = pack.GetInt() loads the field again for every element. There is a method call in each iteration, and the runtime generally cannot prove that the call leaves the field alone, so it has to reload the reference and check the index against whatever array it finds. Bounding the loop by size3 instead of by the array's own length also hides from the compiler that the index is always in range.

I take as an example a message with award types 2 and 7, counts 1 and 3, and nothing else. The shorts and ints arrive as 2, 2, 7, then 2, 1, 3, then four zero counts. Today that gives six allocations, four of them of length zero, and four element stores that each go through a field. The wanted behaviour is two allocations, four stores through a local reference, and four fields pointing at an empty array that already exists.

The other useful example is a message in which all six counts are 0. At present it makes six arrays with nothing in any of them. With the new branches each field receives emptyInts or emptyBools and the decode itself allocates no arrays at all. In both examples every field is non-null and has the same length as before.

So I keep one empty int array and one empty bool array as private static readonly members and test each count for 0 before allocating. Sharing them is safe because a zero-length array has no element that anybody could overwrite. The only thing a caller could observe is that two empty fields may now be the same object, which would matter only to code comparing those arrays by reference. I think that is very unlikely, but the header comment promises new arrays, so it has to mention the exception.

For a non-zero count I allocate into a local, assign the field from it at once, and fill through the local with its Length as the bound. Assigning the field before the loop is deliberate. If the packet runs short and GetInt throws part way through, the field holds the partly filled array, exactly as it does today. Assigning after the loop would be just as fast, but it would change that state for no benefit.

I considered going further and refilling the arrays an instance already holds when the lengths match. I reject that. The client unpacks a GachaResultWrap for each GachaResult message, and TreasureFrame hands the arrays on to Results objects, which probably keep the references. Overwriting a non-empty array in place could then alter a result that is still on screen. Non-empty arrays therefore stay freshly allocated on every decode.

A small reading helper shared by the five int arrays would be shorter to write. I prefer to leave each read spelled out at its own position, because the order of the six arrays is the wire contract and the present layout lets me check it from top to bottom. A helper that returned the array would also only let the field be set after the loop, which brings back the partial-state difference I want to avoid. The price is some repetition, in a file that is already repetitive in this way.

The test on the count has to be equality with 0, not less than or equal to 0. A count of -1 today reaches new int[-1] and throws an OverflowException. With the equality test it still takes the allocating branch and throws the same exception. A broader comparison would quietly turn a corrupt count into an empty group and carry on reading from there, which would be a change in behaviour nobody asked for.

Skipping the loop for an empty group cannot shift the read position. The count has already been consumed by GetShort, and a loop bounded by 0 reads nothing anyway. The next GetShort therefore starts at the same place in the packet. For non-empty arrays, Length equals the count used to allocate, so the number of GetInt or GetBool calls is identical too.

Callers see nothing new beyond the shared empties. TreasureFrame adds up the Length of awardTypes, awardItems and awardHeros, and that still works without null checks because the empty value is a real array. In the first example the sum is 2 + 0 + 0 before and after. The public fields keep their names and types, and the new static members are private.

A test should decode a message in which empty and filled groups alternate, for instance no types but two items, and check every length and value, since that would expose any slip in the read order. It should also check that all six fields are non-null when every count is 0, and that awardHeroExist comes back with its flags in order. Decoding two non-empty messages and confirming that their arrays are distinct objects would guard against someone later extending the sharing too far.

The gain is modest and I do not want to overstate it. It is a handful of small objects per result and one field load per element, with the bounds check possibly going away depending on the runtime. But garbage collection pauses are felt most in animated screens, and a reward reveal is probably one of them. The saving needs no new dependency, no change to what is sent, and no cooperation from the code that consumes the result.

@@ -1,9 +1,9 @@
 /*
  * Carries gacha results as six counted arrays: award types and counts, award items and item
  * counts, award heroes and the awardHeroExist flags. Each array is written as a short length
- * followed by its elements, and Decode reads them back in the same order into new arrays. The
- * arrays are independent on the wire, so nothing here checks that paired arrays have equal
- * lengths.
+ * followed by its elements, and Decode reads them back in the same order into new arrays, except
+ * that a count of 0 gives a shared empty array. The arrays are independent on the wire, so
+ * nothing here checks that paired arrays have equal lengths.
  */
 using System.Net.Sockets;
 
@@ -21,6 +21,13 @@
 	public int [] awardHeros;
 
 	public bool [] awardHeroExist;
+
+
+	// Decode hands these out for every count of 0, so award groups that are not part of a result
+	// cost no allocation. Sharing them is safe because they have no elements to overwrite.
+	private static readonly int [] emptyInts = new int[0];
+
+	private static readonly bool [] emptyBools = new bool[0];
 
 	public GachaResultWrap (){
 
@@ -100,39 +107,75 @@
 		
 		
 		int size3= (int)pack.GetShort();
-		awardTypes = new int[size3];
-		for(int i4 = 0; i4 < size3; i4 ++){
-			awardTypes[i4] = pack.GetInt();
+		if(size3 == 0){
+			awardTypes = emptyInts;
+		}
+		else{
+			int [] types = new int[size3];
+			awardTypes = types;
+			for(int i4 = 0; i4 < types.Length; i4 ++){
+				types[i4] = pack.GetInt();
+			}
 		}
 		
 		int size5= (int)pack.GetShort();
-		awardCounts = new int[size5];
-		for(int i6 = 0; i6 < size5; i6 ++){
-			awardCounts[i6] = pack.GetInt();
+		if(size5 == 0){
+			awardCounts = emptyInts;
+		}
+		else{
+			int [] counts = new int[size5];
+			awardCounts = counts;
+			for(int i6 = 0; i6 < counts.Length; i6 ++){
+				counts[i6] = pack.GetInt();
+			}
 		}
 		
 		int size7= (int)pack.GetShort();
-		awardItems = new int[size7];
-		for(int i8 = 0; i8 < size7; i8 ++){
-			awardItems[i8] = pack.GetInt();
+		if(size7 == 0){
+			awardItems = emptyInts;
+		}
+		else{
+			int [] items = new int[size7];
+			awardItems = items;
+			for(int i8 = 0; i8 < items.Length; i8 ++){
+				items[i8] = pack.GetInt();
+			}
 		}
 		
 		int size9= (int)pack.GetShort();
-		awardItemCounts = new int[size9];
-		for(int i10 = 0; i10 < size9; i10 ++){
-			awardItemCounts[i10] = pack.GetInt();
+		if(size9 == 0){
+			awardItemCounts = emptyInts;
+		}
+		else{
+			int [] itemCounts = new int[size9];
+			awardItemCounts = itemCounts;
+			for(int i10 = 0; i10 < itemCounts.Length; i10 ++){
+				itemCounts[i10] = pack.GetInt();
+			}
 		}
 		
 		int size11= (int)pack.GetShort();
-		awardHeros = new int[size11];
-		for(int i12 = 0; i12 < size11; i12 ++){
-			awardHeros[i12] = pack.GetInt();
+		if(size11 == 0){
+			awardHeros = emptyInts;
+		}
+		else{
+			int [] heros = new int[size11];
+			awardHeros = heros;
+			for(int i12 = 0; i12 < heros.Length; i12 ++){
+				heros[i12] = pack.GetInt();
+			}
 		}
 		
 		int size13= (int)pack.GetShort();
-		awardHeroExist = new bool[size13];
-		for(int i14 = 0; i14 < size13; i14 ++){
-			awardHeroExist[i14] = pack.GetBool();
+		if(size13 == 0){
+			awardHeroExist = emptyBools;
+		}
+		else{
+			bool [] heroExist = new bool[size13];
+			awardHeroExist = heroExist;
+			for(int i14 = 0; i14 < heroExist.Length; i14 ++){
+				heroExist[i14] = pack.GetBool();
+			}
 		}
 	}
 }
